The only way to ask the master whether one device answers is to scan a range of addresses, and a range skips reserved addresses. Callers want a direct way to probe one given address, with the same error mapping and busy timeout as a scan.

Today the private ScanAddresses walks the addresses of an I2cAddressRange built from first and last. For each one it calls Module1.MasterProbeAddress inside its own try/catch, which turns a NativeException into a managed exception through ExceptionMapping.ToManaged. The only public entry point is ScanAddresses(I2cAddressRange, int). So a caller who only wants to know whether one slave is present has to build a one-address range and check whether the returned array is empty. That route also goes through the range's reserved-address filtering, so an address the range leaves out can never be probed at all.

I want a public ProbeAddress(I2cAddress, int) that returns the native result directly. It follows the file's usual pattern: CheckDisposed first, then the native call, with NativeException mapped through ExceptionMapping.ToManaged. I could have written it as a wrapper around ScanAddresses with a single-address range. That would bring back the reserved-address skipping, though, and it would allocate a range and a list for one boolean. It is cleaner the other way round: the scan loop calls ProbeAddress for each address, so the native call and its exception mapping live in one place. The loop's result is unchanged. It still adds each address that answers, in the range's ascending order, and an exception from any probe still stops the scan.

The per-address CheckDisposed in the loop repeats the check the scan already made. It is cheap and cannot fail once the first check has passed on the same thread. The single probe takes the address as given and does no reserved-address filtering, and its doc comment says so. A null address is not a case the scan loop can produce, and I am not adding a guard for it.

As an example, take a range from 0x50 to 0x52 with only 0x50 present. The scan returns [0x50] before the change and still does after. A direct probe of 0x50 returns true and one of 0x51 returns false. Before the change the only equivalent was a range from 0x51 to 0x51 and an empty array. A test should pin down both probe results and that ScanAddresses still returns the same sorted array. It should also check that a probe on a disposed master throws ObjectDisposedException.

@@ -97,15 +97,8 @@
 			// The range lists its addresses in ascending order, so the result is sorted.
 			foreach (I2cAddress addr in new I2cAddressRange(first, last).I2cAddressesAsArray)
 			{
-				try
-				{
-					if (Module1.MasterProbeAddress(m_master, addr.Address, addr.IsTenBitAddress, busy_timeout))
-						found.Add(addr);
-				}
-				catch (NativeException e)
-				{
-					throw ExceptionMapping.ToManaged(e);
-				}
+				if (ProbeAddress(addr, busy_timeout))
+					found.Add(addr);
 			}
 			return found.ToArray();
 		}
@@ -120,6 +113,25 @@
 		{
 			// Delegates with the range's First and Last addresses.
 			return ScanAddresses(addr_range.First, addr_range.Last, busy_timeout);
+		}
+
+		/// <summary>
+		/// Probes a single address as given (reserved addresses are not skipped).
+		/// </summary>
+		/// <param name="addr">I2C address to probe</param>
+		/// <param name="busy_timeout">Timeout in (ns) - how long to wait for a response until the bus is considered busy</param>
+		/// <returns>whether a device answered at addr</returns>
+		unsafe public bool ProbeAddress(I2cAddress addr, int busy_timeout)
+		{
+			CheckDisposed();
+			try
+			{
+				return Module1.MasterProbeAddress(m_master, addr.Address, addr.IsTenBitAddress, busy_timeout);
+			}
+			catch (NativeException e)
+			{
+				throw ExceptionMapping.ToManaged(e);
+			}
 		}
 
 		/// <summary>
